In the FORTS order-log schema, the same few numeric resource keys for field types are repeated across eleven field declarations, so a reader cannot tell which fields are meant to share a type. State each shared key once, keeping every field exactly as it is today.

Every field here is built from two ResourceStrings.GetString calls, the first for its name and the second for its type. The name keys differ from field to field, but the type keys mostly do not: -1381754061 appears for Session, IsinId, Volume, Balance and Status, while OrderId and TradeId, Price and TradePrice, and Action and Direction each share a key in pairs. These are long numbers that differ only in their last digits, so spotting a match means comparing them by eye, and a mistyped digit would look like any other key.

I give each shared key a private constant: CommonTypeKey, IdTypeKey, PriceTypeKey and ActionTypeKey. The names come from the fields that use them, not from any claim about the text behind the key. Time has a type key of its own, -1381754013, so it keeps its literal; a constant with one use would remove no repetition. The name keys stay inline for the same reason.

The other obvious route is to hold the looked-up strings in static readonly members. That would make the fields depend on initialization order, because such a member has to be declared ahead of every field that reads it, and moving it later would silently pass null. An integer constant has no such trap. A small factory method taking two keys would shorten the lines, but the repeated numbers would still be there.

Nothing changes for callers. Session passes -1381754061 as its type key today and passes the same value through CommonTypeKey afterwards; TradePrice likewise still passes -1381754217, now through PriceTypeKey. The public fields keep their names, their order of declaration and their separate Field objects, and the constants are private, so subclasses gain no new members to use. A test worth having would pin the name and type of each of the twelve fields, since swapping two constants would still compile.

@@ -12,22 +12,27 @@
 {
 	public abstract class FutBaseOrdTable : Scheme
 	{
-		public static readonly Field Session = new Field(ResourceStrings.GetString(-1381754144), ResourceStrings.GetString(-1381754061));
-		public static readonly Field IsinId = new Field(ResourceStrings.GetString(-1381754111), ResourceStrings.GetString(-1381754061));
-		public static readonly Field OrderId = new Field(ResourceStrings.GetString(-1381754350), ResourceStrings.GetString(-1381754076));
+		private const int CommonTypeKey = -1381754061;
+		private const int IdTypeKey = -1381754076;
+		private const int PriceTypeKey = -1381754217;
+		private const int ActionTypeKey = -1381754177;
+
+		public static readonly Field Session = new Field(ResourceStrings.GetString(-1381754144), ResourceStrings.GetString(CommonTypeKey));
+		public static readonly Field IsinId = new Field(ResourceStrings.GetString(-1381754111), ResourceStrings.GetString(CommonTypeKey));
+		public static readonly Field OrderId = new Field(ResourceStrings.GetString(-1381754350), ResourceStrings.GetString(IdTypeKey));
 		public static readonly Field Time = new Field(ResourceStrings.GetString(-1381754000), ResourceStrings.GetString(-1381754013));
-		public static readonly Field Price = new Field(ResourceStrings.GetString(-1381754005), ResourceStrings.GetString(-1381754217));
-		public static readonly Field Volume = new Field(ResourceStrings.GetString(-1381754237), ResourceStrings.GetString(-1381754061));
-		public static readonly Field Balance = new Field(ResourceStrings.GetString(-1381754339), ResourceStrings.GetString(-1381754061));
-		public static readonly Field Action = new Field(ResourceStrings.GetString(-1381754317), ResourceStrings.GetString(-1381754177));
-		public static readonly Field Status = new Field(ResourceStrings.GetString(-1381754306), ResourceStrings.GetString(-1381754061));
-		public static readonly Field Direction = new Field(ResourceStrings.GetString(-1381754169), ResourceStrings.GetString(-1381754177));
+		public static readonly Field Price = new Field(ResourceStrings.GetString(-1381754005), ResourceStrings.GetString(PriceTypeKey));
+		public static readonly Field Volume = new Field(ResourceStrings.GetString(-1381754237), ResourceStrings.GetString(CommonTypeKey));
+		public static readonly Field Balance = new Field(ResourceStrings.GetString(-1381754339), ResourceStrings.GetString(CommonTypeKey));
+		public static readonly Field Action = new Field(ResourceStrings.GetString(-1381754317), ResourceStrings.GetString(ActionTypeKey));
+		public static readonly Field Status = new Field(ResourceStrings.GetString(-1381754306), ResourceStrings.GetString(CommonTypeKey));
+		public static readonly Field Direction = new Field(ResourceStrings.GetString(-1381754169), ResourceStrings.GetString(ActionTypeKey));
 		/// <summary>
 		/// Reuses the name entry of BaseTradesTable.Id but is a separate Field object; Field does
 		/// not override Equals, so the two compare unequal.
 		/// </summary>
-		public static readonly Field TradeId = new Field(ResourceStrings.GetString(-1381754054), ResourceStrings.GetString(-1381754076));
-		public static readonly Field TradePrice = new Field(ResourceStrings.GetString(-1381754327), ResourceStrings.GetString(-1381754217));
+		public static readonly Field TradeId = new Field(ResourceStrings.GetString(-1381754054), ResourceStrings.GetString(IdTypeKey));
+		public static readonly Field TradePrice = new Field(ResourceStrings.GetString(-1381754327), ResourceStrings.GetString(PriceTypeKey));
 		/// <summary>
 		/// Direction sits between Time and Price in this list, not where it is declared.
 		/// </summary>
